The installer decides between the test client and the retrying live client only through the scene's GameManager DebugMode flag. A scene cannot force one client or the other from the installer, so a test scene without a GameManager always gets the live client. The GameManager is also looked up by name twice. If an object with that name has no GameManager component, the lookup throws before any client is bound. The installer should be able to choose the client itself. By default it should still follow the GameManager flag, and existing scenes must keep working.

The installer first binds the inspector references as instances. It then decides which game client to bind. For that it declares `debugMode = false` and calls `getGameManagerFlag(ref debugMode)`. That method calls `GameObject.Find("GameManager")` and, if it finds an object, reads `DebugMode` from its `GameManager` component. When the flag is true, `TestPlayfabClient` is bound through `BindInterfacesAndSelfTo`. Otherwise `PlayfabClientRetryingProxy` is bound. A little later, the same `GameObject.Find("GameManager")` runs again so the component can be bound as an instance, or null when no such object exists.

There are two problems with this. The first is that the choice of client has no input except a flag on a different object. A scene built for automated jobs or menu work may have no GameManager at all. Such a scene always gets the retrying proxy, with no way to switch to the test client short of adding a GameManager just to carry one boolean. The reverse case has the same limit. A developer with `DebugMode` on for other reasons cannot ask for the live client while keeping the rest of the debug behaviour.

The second problem is that the lookup is done twice and the two copies differ. The helper does not check the component. The later binding only checks the object and never reads from the component. For an object named GameManager that has no `GameManager` component, `go.GetComponent<GameManager>()` gives back a null-equal reference, and `gm.DebugMode` then throws inside `InstallBindings`. The later line would have bound null in that case, but it never runs. The two lookups can also disagree in principle, because the scene could change between them. That is unlikely, but it shows why one lookup is better.

I want the installer to own the decision. I will add a public, serialized field `Client` of a nested enum `ClientSelection` with the values `FromGameManager`, `Test` and `Live`. It shows up in the inspector next to the scene references. `FromGameManager` comes first, so its underlying value is 0. That matters for existing scenes. Their serialized installers have no value for the field, so Unity gives them 0, and 0 keeps today's behaviour of following `DebugMode`. The field initializer sets the same default for new components. Because of this, the order of the enum members has to stay as it is. Putting `Test` first would silently switch every existing scene to the test client.

I also considered a simple "force test client" boolean. It cannot express "force live even though DebugMode is on", and it still leaves the GameManager flag as the hidden source of truth. Another option was moving the whole decision onto GameManager. That would not help scenes that have no GameManager, which is exactly the gap. A three-valued setting on the installer covers every case and keeps the default identical.

The lookup becomes one private method, `findGameManager`. It finds the object by name and returns its `GameManager` component, or null when there is no object. `InstallBindings` calls it once and keeps the result in `gameManager`. The same reference then serves both the client decision and the later `Container.BindInstance(gameManager)`. The binding is still typed as `GameManager`, because the local has that type, so consumers that inject `GameManager` get the same thing as before. They get the component when there is one and null otherwise. The comment on that binding stays true as written.

The decision itself moves into `useTestClient(GameManager)`. It switches on `Client`. `Test` returns true, `Live` returns false, and the default branch returns `gameManager != null && gameManager.DebugMode`. The null test uses Unity's overloaded equality. So a missing component, which compares equal to null, falls back to the live client instead of throwing. This replaces `getGameManagerFlag`. That helper was private and its only job is now done by the new method, so nothing outside depends on it.

Some examples. In a scene with no GameManager object and `Client` left at `FromGameManager`, the present code leaves `debugMode` false and binds the retrying proxy. The new code finds null, the default branch returns false, and it also binds the retrying proxy. In a scene whose GameManager has `DebugMode` true and whose installer is set to `Live`, the present code binds `TestPlayfabClient`. The new code binds `PlayfabClientRetryingProxy` and still binds the GameManager instance. In a scene with an object named GameManager but no component, the present code throws inside `getGameManagerFlag`. The new code binds the live proxy and binds a null `GameManager`, which is what the later binding line already intended for a missing component.

The rest of the bindings stay where they are and in the same order. That matters because several of them are `NonLazy`, and I do not want to change when those get created. Only the client block and the GameManager instance line change. The `BindInterfacesAndSelfTo` calls for the two clients are unchanged, so either client is still resolvable through each interface it implements and as its own type. The comment there needs updating, since the choice is no longer just "debug mode". The header comment of the class also says the client is picked from the GameManager's `DebugMode` flag. That is now only the default, so it needs rewording.

There are edge cases worth thinking through. `GameObject.Find` only finds active objects, and the helper keeps that. A disabled GameManager object still counts as missing, as before. Forcing `Test` in a build meant for release would bind the test client everywhere. That is the user's explicit choice in the inspector, and it is no worse than leaving `DebugMode` on today. A setting outside the three named values can only come from hand-edited serialized data. It falls into the default branch, which follows the GameManager flag again, so it degrades to today's behaviour.

The way tests reach the installer is unchanged. The menu job test gets the installer component with `GameObject.Find("MainInstaller").GetComponent<...>()` and reads its `LoadingSplash` field. That field is untouched, and the new field sits beside it without affecting it. A test scene could now set `Client` to `Test` instead of relying on a GameManager being present.

A test should pin down three things. First, a fresh installer has `Client` equal to `FromGameManager`, and that value converts to 0. That protects existing serialized scenes. Second, with `Test` and no GameManager, resolving the client interface gives `TestPlayfabClient`. Third, with `Live` and a GameManager whose `DebugMode` is true, it gives the retrying proxy. A fourth case could cover an object named GameManager without the component. Installing should not throw, and `GameManager` should resolve to null.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer that registers the scene's objects and the game's services in the container.
  * It first binds the scene references set in the inspector as instances. It then picks the game
- * client from the GameManager's DebugMode flag and binds the remaining services, managers and
- * factories as single instances per container. Bindings marked NonLazy are created when the
+ * client from the installer's Client setting, which by default follows the GameManager's
+ * DebugMode flag, and binds the remaining services, managers and factories as single instances
+ * per container. Bindings marked NonLazy are created when the
  * container starts; the rest are created the first time something requests them.
  */
 using Assets.Scripts.AI;
@@ -31,6 +32,21 @@
         public LoadingSplashBehaviour LoadingSplash;
         public YandexMetricaAdapter YandexMetricaAdapter;
 
+        /// <summary>
+        /// Which game client the installer binds. FromGameManager follows the DebugMode flag of
+        /// the scene's GameManager and is the value existing scenes load with, so it must stay
+        /// the first member of ClientSelection.
+        /// </summary>
+        [Tooltip("Which game client to bind. FromGameManager follows GameManager.DebugMode.")]
+        public ClientSelection Client = ClientSelection.FromGameManager;
+
+        public enum ClientSelection
+        {
+            FromGameManager,
+            Test,
+            Live
+        }
+
         public override void InstallBindings()
         {
             // Each inspector reference is bound as an instance, so it is injected wherever its
@@ -43,14 +59,15 @@
             Container.BindInstance(CameraZones);
             Container.BindInstance(YandexMetricaAdapter);
 
-            bool debugMode = false;
+            // The scene's GameManager is looked up once and used both for the client choice and
+            // for its own binding below.
+            var gameManager = findGameManager();
 
-            getGameManagerFlag(ref debugMode);
-
-            // Debug mode binds the test client; otherwise the retrying proxy is bound.
+            // The Client setting decides between the test client and the retrying proxy;
+            // FromGameManager defers to the GameManager's DebugMode flag.
             // BindInterfacesAndSelfTo makes either one resolvable through each interface it
             // implements as well as its own type.
-            if (debugMode)
+            if (useTestClient(gameManager))
             {
                 Container.BindInterfacesAndSelfTo<TestPlayfabClient>().AsSingle();
             }
@@ -63,8 +80,7 @@
 
             Container.Bind<TutorialService>().AsSingle();
             // The GameManager is the scene's object, bound as an instance (null without one).
-            var gameManager = GameObject.Find("GameManager");
-            Container.BindInstance(gameManager != null ? gameManager.GetComponent<GameManager>() : null);
+            Container.BindInstance(gameManager);
             Container.Bind<StartupManager>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<DefendersManager>().AsSingle().NonLazy();
@@ -104,15 +120,29 @@
         }
 
         /// <summary>
-        /// Leaves debugMode false when the scene has no object named GameManager.
+        /// Returns the GameManager component of the scene's object named GameManager, or null
+        /// when there is no such object.
         /// </summary>
-        private void getGameManagerFlag(ref bool debugMode)
+        private GameManager findGameManager()
         {
             var go = GameObject.Find("GameManager");
-            if (go != null)
+            return go != null ? go.GetComponent<GameManager>() : null;
+        }
+
+        /// <summary>
+        /// Test and Live force their client. FromGameManager uses the test client only when a
+        /// GameManager is present and its DebugMode flag is set.
+        /// </summary>
+        private bool useTestClient(GameManager gameManager)
+        {
+            switch (Client)
             {
-                var gm = go.GetComponent<GameManager>();
-                debugMode = gm.DebugMode;
+                case ClientSelection.Test:
+                    return true;
+                case ClientSelection.Live:
+                    return false;
+                default:
+                    return gameManager != null && gameManager.DebugMode;
             }
         }
     }
